The job tests only pass where the console writes "\n" line endings. Several checks assume that. Some fragments join two lines with "\n". The settings test matches the start and end of the output with "\n". The mega-win test compares against a verbatim multi-line string whose line endings depend on how the file was checked out. On a platform that writes "\r\n", or with a checkout that converts endings, these tests fail although the example prints the right text. The tests should check the same lines and the same order on every platform and checkout.

Run points both Console.Out and Console.Error at one StringWriter, invokes the example's entry point, restores the writers and returns output.ToString() unchanged. The example probably writes its timeline with Console.WriteLine. That call ends each line with the writer's newline, which on Windows is "\r\n". So the captured string carries whatever line ending the platform uses.

Several checks in the class assume "\n". The Cancel test looks for "[ 3.500s] CancelBigWin()\n[ 3.500s] Mega y=330 alpha=1.00 hides". With "\r\n" endings the output holds "CancelBigWin()\r\n[ 3.500s] Mega…", so Assert.Contains fails, and the missing line is not the reason. The gift tests have the same problem with "press Accept\n[ 0.100s] …" and "press Delete\n…". So does the settings fragment "18. gk_snack\nGetConfig<VIPConfig>(): ". Assert.StartsWith(" 1. gk_credits_6000000_9999a\n 2. …") and Assert.EndsWith("\nGetConfig<Object>(): none\n") fail the same way. The AssertPrints doc comment even says a fragment with a newline pins two adjacent lines together. That promise only holds where the newline is "\n".

The mega-win test has a second, separate weakness. Its expected text is one verbatim string that spans the source lines, so its line endings are those of the file as checked out. If git converts the file to CRLF, the literal holds "\r\n". If not, it holds "\n". Whether Assert.Equal passes depends on whether that checkout setting matches the platform's console newline, which has nothing to do with the banners.

I want one canonical form, and "\n" is the obvious choice because every hand-written fragment already uses it. The fix has two halves. Run returns its captured text with every "\r\n" turned into "\n". The mega-win expectation stops depending on the source file's line endings. Both halves are needed. If I only normalise the output, a CRLF checkout still breaks the exact comparison, because the literal would keep its "\r\n" while the output no longer has any.

For the output side, I could set NewLine = "\n" on the StringWriter instead of rewriting the string afterwards. That only affects WriteLine calls on that writer. It would miss any text that embeds Environment.NewLine directly, for example in a formatted multi-line log message. Replacing "\r\n" after the run covers both kinds of output. It cannot damage a lone "\n", and the example has no reason to print a bare "\r".

For the expectation, I could keep the verbatim literal and call .Replace("\r\n", "\n") on it. I prefer writing each expected line as its own ordinary string literal and joining them with "\n", plus a final "\n", because the verbatim text ended with a newline after the last "hides" line. That shows in the source exactly which characters separate the lines. Editor or checkout settings can no longer change the expectation silently. A failing comparison still shows the same one-line-per-entry text. The expected lines themselves stay character for character as they are, including the two-character padding in "[10.000s]" against "[ 0.000s]".

Take the Cancel test on a platform whose newline is "\r\n". Today the output contains "[ 3.500s] CancelBigWin()\r\n[ 3.500s] Mega y=330 alpha=1.00 hides\r\n". The fragment with the bare "\n" is not a substring, so the test fails. With the new Run, the same text becomes "…CancelBigWin()\n[ 3.500s] Mega y=330 alpha=1.00 hides\n", and the fragment matches. The absence check for "Epic y=" behaves the same either way. Or take the settings run with "Object". The output now ends in "\r\nGetConfig<Object>(): none\r\n", and after normalising it ends in "\nGetConfig<Object>(): none\n", which is exactly what EndsWith expects.

No check gets looser. Every fragment, start, end and absence assertion keeps its exact text. On a platform that already writes "\n", Replace finds nothing to change, so results there are identical. The Assert.Equal still compares the whole output, so an extra, missing or reordered line still fails. The only difference is that a stray "\r" from the platform no longer counts as a mismatch. The exception path in Run is untouched, because normalising happens only on the normal return after the finally block has restored the console writers.

The comments need matching updates. The file header says both streams are captured into one string, and it should now say the line endings are turned into "\n". The doc comment on Run should say the same, so readers of later tests know the form of what they receive. The AssertPrints comment about newline fragments should explain why that pinning now holds everywhere. The mega-win comment should say why the expected lines are joined in code rather than written as one verbatim block, so nobody turns it back into a verbatim block later.

Nothing outside this class calls Run or AssertPrints, and they stay private static helpers with the same signatures. The test method names are unchanged, so test filters and reports keep working. The existing tests pin the new behaviour: the Cancel, gift and settings assertions all contain "\n" between lines, so they now check the normalised form, and the exact comparison checks that no "\r" is left anywhere in the mega-win output.

@@ -1,7 +1,8 @@
 /*
  * Runs the example host's entry point in the same process with one job's arguments and checks the
- * text it writes. Both standard output and standard error are captured into one string. Each test
- * then checks it either exactly, or by fragments and by fragments that must be absent. The jobs
+ * text it writes. Both standard output and standard error are captured into one string whose line
+ * endings are turned into "\n" on every platform. Each test then checks it either exactly, or by
+ * fragments and by fragments that must be absent. The jobs
  * covered are the big-win banners, the friend and gift cells, the map dots and the settings lists.
  * The static constructor writes the picture file before any test passes its URI to the friend or
  * gift job.
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs the example with the arguments and returns what it printed and logged.
+	/// Runs the example with the arguments and returns what it printed and logged, with every
+	/// "\r\n" turned into "\n" so the same expectations hold on every platform.
 	/// </summary>
 	static string Run(params string[] args) {
 		var output = new StringWriter();
@@ -52,12 +54,16 @@
 			Console.SetOut(stdout);
 			Console.SetError(stderr);
 		}
-		return output.ToString();
+		// The console ends lines with the platform's newline, which is "\r\n" on some systems, and
+		// text may also embed that newline directly; normalising afterwards covers both, so every
+		// fragment and exact expectation can use "\n".
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	/// <summary>
 	/// Checks only that each fragment appears somewhere, not their relative order; a fragment
-	/// containing a newline pins two adjacent lines together.
+	/// containing "\n" pins two adjacent lines together, which holds on every platform because
+	/// Run has already turned each line ending into "\n".
 	/// </summary>
 	static void AssertPrints(string output, params string[] lines) {
 		foreach (var line in lines) {
@@ -67,29 +73,33 @@
 
 	[Fact]
 	public void MegaWinDropsBigThenMegaPlaysTheMusicAndClearsMegaAtTheEnd() {
-		// Compares the whole output, so any extra, missing or reordered line fails the test.
-		Assert.Equal(@"[ 0.000s] FireBigWin(10, MegaWin)
-[ 0.000s] the music plays for 9.00s
-[ 0.000s] Big y=450 alpha=0.00 shows
-[ 0.000s] big_sound plays
-[ 0.000s] CreditRoll_MusicLoop plays, looping
-[ 0.250s] hit
-[ 0.250s] the screen shakes
-[ 0.250s] Big y=330 alpha=1.00 lands
-[ 0.350s] flash: _Amount 0.48 in the text's material
-[ 1.000s] big_sound stops
-[ 4.500s] Mega y=450 alpha=0.00 shows
-[ 4.500s] mega_sound plays
-[ 4.750s] hit
-[ 4.750s] the screen shakes
-[ 4.750s] Mega y=330 alpha=1.00 lands
-[ 4.850s] flash: _Amount 0.48 in the text's material
-[ 5.000s] Big y=50 alpha=0.00 hides
-[ 5.500s] mega_sound stops
-[ 9.000s] CreditRoll_MusicLoop stops
-[ 9.100s] flash: _Amount 0.48 in the text's material
-[10.000s] Mega y=50 alpha=0.00 hides
-", Run("bigwin", "MegaWin", "10"));
+		// Compares the whole output, so any extra, missing or reordered line fails the test. The
+		// expected lines are joined with "\n" in code rather than written as one verbatim string,
+		// so the expectation does not depend on the line endings this source file is checked out
+		// with; the final "\n" ends the last line.
+		Assert.Equal(string.Join("\n", new[] {
+			"[ 0.000s] FireBigWin(10, MegaWin)",
+			"[ 0.000s] the music plays for 9.00s",
+			"[ 0.000s] Big y=450 alpha=0.00 shows",
+			"[ 0.000s] big_sound plays",
+			"[ 0.000s] CreditRoll_MusicLoop plays, looping",
+			"[ 0.250s] hit",
+			"[ 0.250s] the screen shakes",
+			"[ 0.250s] Big y=330 alpha=1.00 lands",
+			"[ 0.350s] flash: _Amount 0.48 in the text's material",
+			"[ 1.000s] big_sound stops",
+			"[ 4.500s] Mega y=450 alpha=0.00 shows",
+			"[ 4.500s] mega_sound plays",
+			"[ 4.750s] hit",
+			"[ 4.750s] the screen shakes",
+			"[ 4.750s] Mega y=330 alpha=1.00 lands",
+			"[ 4.850s] flash: _Amount 0.48 in the text's material",
+			"[ 5.000s] Big y=50 alpha=0.00 hides",
+			"[ 5.500s] mega_sound stops",
+			"[ 9.000s] CreditRoll_MusicLoop stops",
+			"[ 9.100s] flash: _Amount 0.48 in the text's material",
+			"[10.000s] Mega y=50 alpha=0.00 hides",
+		}) + "\n", Run("bigwin", "MegaWin", "10"));
 	}
 
 	[Fact]
